The log window's load handler does everything in one block: it builds the occasion line, builds the counts line, and copies and sorts the faults. The three-space separator between the parts is typed out several times. The dialog name that the close-all logic compares against is a bare literal, guarded only by a comment. Each piece should be easier to read and change on its own, and the name should be available to other code. The window must show exactly the same texts, the same order and the same empty list as today.

Today `Window_Loaded` does three separate jobs inside one try block. It concatenates `elShow.Occasion`, `elShow.Details` and the local time into `TextOccasion.Text`. It builds "Errors: n   Warnings: m" for `TextCounts.Text`. If `elShow.EntryLogFaults` is not null, it copies that collection into a new list, sorts the list by `elfsOrder` when one is given, and assigns it to `listViewLog.ItemsSource`. The three-space gap appears as the literal "   " twice in the occasion line and once more, inside "   Warnings: ", in the counts line. A change to the layout of the header texts therefore means touching several literals in the middle of an event handler.

The constructor has a related awkwardness. It assigns `Name = "WpfLog"`, and the comment above it warns that this string must equal the literal that the close-all code compares against. The opening code checks `wd.Name != "WpfLog"` to keep logs open. That coupling lives in two bare strings. A named constant on the window gives one authoritative spelling for the window name. New code can refer to it instead of retyping the text, and the existing literal comparison keeps working because the value is unchanged.

I plan to pull the separator into a private constant and the window name into a public constant. The header texts and the fault list each move into a small private method: one for the occasion text, one for the counts text, and one that returns the ordered copy of the faults, or null when the log has no fault list. `Window_Loaded` then only assigns results and keeps its try/catch. The methods still run inside the handler's try block, so any exception they throw reaches the same message box as before.

The code hints at alternatives. I could collapse the occasion line with `string.Join` over the three parts. The params-object overload of `string.Join` returns an empty string when its first element is null, though, which would silently hide the details and time if `Occasion` were ever null. Plain concatenation treats null as empty and keeps the other parts, so I keep concatenation and only replace the literal gaps with the constant. I also considered leaving `ItemsSource` always assigned, with null for a missing fault list. The current code never touches `ItemsSource` in that case, so the handler still assigns only when the returned list is not null.

The counts line needs care. Today the text is "   Warnings: " as one literal. I split it into the separator followed by "Warnings: ", which concatenates to the identical characters. For a log with ErrorsCount 2 and WarningsCount 1, both the old and the new lines give "Errors: 2   Warnings: 1". For an occasion "Load" with details "definitions", both give "Load   definitions   " followed by the local-time string of `elShow.DateTime`. The remark that `ToLocalTime` treats an Unspecified kind as UTC moves along with that expression into the occasion method, so it still sits next to the code it describes.

The fault method keeps the existing behaviour exactly. It returns null when `EntryLogFaults` is null. Otherwise it returns a new `List<EntryLog.EntryLogFault>` built from the collection and sorts it with `elfsOrder` only when that is non-null. With a null order, as the opening code passes today, the list keeps the logged order. The log's own collection is never reordered, because only the copy is sorted. That comment moves into the method too. The comment about an empty list view with header texts still shown stays in the handler, next to the null check it explains.

The name comment in the constructor has to change. It talks about "the string" that must equal a literal. After the change, the assignment uses the constant, and the constant's own comment carries the warning that its value must match what the close-all code compares against. The inline note that the close-all logic leaves logs open can stay on the assignment. The class and file names are untouched. Nothing else calls into the private members, so moving them does not affect any caller. The constructor signature stays the same, so `new WpfLog(Pdp, psMain, el, null)` compiles and behaves as before.

There are some edge cases. An empty fault collection gives an empty, non-null list, which is assigned and shows no rows, just as today. A log with a fault list and a sort order yields the sorted copy. If the comparer throws during `Sort`, `Sort` wraps that exception in an `InvalidOperationException`, which propagates out of the new method into the handler's catch and shows the same message box. The header texts are already set by then, exactly as in the current order of statements.

A test for this should pin down three things. The counts text for given counts must equal "Errors: 2   Warnings: 1", character for character. The fault method must return null for a null collection and an equal-length copy in logged order for a null sort order. With a comparer, the returned list must be sorted while the original collection keeps its order. The window name constant must stay "WpfLog", since the close-all comparison depends on it.

@@ -16,6 +16,13 @@
         private readonly ProjectDetailsPortable Pdp;
         private readonly EntryLog elShow;
         private readonly EntryLog.EntryLogFaultSort elfsOrder;
+        /// <summary>gap between the parts of the texts above the list</summary>
+        private const string TextSeparator = "   ";
+        #endregion
+        #region Public constants...........................................
+        /// <summary>name of the window; must equal the literal that CloseAllDialogs compares against,
+        /// or the log is closed along with the other dialogs</summary>
+        public const string WindowName = "WpfLog";
         #endregion
         #region Constructor................................................
         /// <param name="elfsOrderIn">the order to show the faults in; null: the order they were logged in</param>
@@ -23,9 +30,7 @@
         {
             InitializeComponent();
 
-            // The string must equal the literal that CloseAllDialogs compares against, or the log
-            // is closed along with the other dialogs.
-            Name = "WpfLog";        // WpfProjectOpen.CloseAllDialogs leaves the logs open
+            Name = WindowName;      // WpfProjectOpen.CloseAllDialogs leaves the logs open
             Pdp = PdpIn;
             elShow = elShowIn;
             elfsOrder = elfsOrderIn;
@@ -36,25 +41,50 @@
             listViewLog.FontSize = WpfHandleProjectSettings.GetFontSizeListViewScaledWpf(psMain);
         }
         #endregion
+        #region Private methods............................................
+        /// <summary>The occasion, details and local time of the log</summary>
+        private string GetOccasionText()
+        {
+            // ToLocalTime treats a DateTime of Unspecified kind as UTC.
+            return elShow.Occasion + TextSeparator + elShow.Details + TextSeparator + elShow.DateTime.ToLocalTime().ToString();
+        }
+
+        /// <summary>The numbers of errors and warnings of the log</summary>
+        private string GetCountsText()
+        {
+            return "Errors: " + elShow.ErrorsCount.ToString() + TextSeparator + "Warnings: " + elShow.WarningsCount.ToString();
+        }
+
+        /// <returns>a copy of the faults in the order to show them; null if the log has no fault list</returns>
+        private List<EntryLog.EntryLogFault> GetFaultsInOrder()
+        {
+            if (elShow.EntryLogFaults == null)
+            {
+                return null;
+            }
+
+            // Sorting a copy leaves the order of the log's own collection unchanged.
+            List<EntryLog.EntryLogFault> lsFaults = new List<EntryLog.EntryLogFault>(elShow.EntryLogFaults);
+            if (elfsOrder != null)
+            {
+                lsFaults.Sort(elfsOrder);
+            }
+            return lsFaults;
+        }
+        #endregion
         #region Window events handlers.....................................
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // ToLocalTime treats a DateTime of Unspecified kind as UTC.
-                TextOccasion.Text = elShow.Occasion + "   " + elShow.Details + "   " + elShow.DateTime.ToLocalTime().ToString();
-                TextCounts.Text = "Errors: " + elShow.ErrorsCount.ToString() + "   Warnings: " + elShow.WarningsCount.ToString();
+                TextOccasion.Text = GetOccasionText();
+                TextCounts.Text = GetCountsText();
 
                 // Without a fault list the list view stays empty, while the occasion and counts
                 // are still shown.
-                if (elShow.EntryLogFaults != null)
+                List<EntryLog.EntryLogFault> lsFaults = GetFaultsInOrder();
+                if (lsFaults != null)
                 {
-                    // Sorting a copy leaves the order of the log's own collection unchanged.
-                    List<EntryLog.EntryLogFault> lsFaults = new List<EntryLog.EntryLogFault>(elShow.EntryLogFaults);
-                    if (elfsOrder != null)
-                    {
-                        lsFaults.Sort(elfsOrder);
-                    }
                     listViewLog.ItemsSource = lsFaults;
                 }
             }
